A delivery record carries its collection date twice: once as text and once as a DateTime. Nothing ties them together, so each caller fills one or the other and the two can silently disagree, or one can stay empty while the other has a value. Callers need a supported way to set the collection date once and have both forms filled with the same day. Setting it from text should report when the text is not a date. There should also be a way to check whether the two forms currently agree before the record goes to the outside service.

The record has two properties for the same fact. gxTpr_Tmpfecharecoleccion is a plain string that starts empty, and gxTpr_Tmpfechadaterecoleccion is a DateTime that starts at DateTime.MinValue. The doc comment on the string field already admits that nothing in the class keeps them in step. Both are plain auto-properties, so any caller can write either one without the other following. One known caller, the acta builder, writes only the DateTime, from GXt_dtime1, and leaves the text at "". Whatever the service reads from the text field gets an empty value even though the date is known.

The obvious fix would be to turn both into properties with backing fields, where each setter updates the other. I am not doing that. Making the existing setters write the other field would change what current callers send to the service: the acta builder's record would suddenly carry a text date where it carries "" today. That is a change to what goes over the wire, and I do not want it to happen as a side effect of an assignment. Parsing inside a string setter would also have to fail somewhere, and a property setter has no good way to say so. So the existing properties stay exactly as they are, and I add explicit operations that a caller opts into.

There are three operations. The first sets the date from a DateTime. It stores the value unchanged, time of day included, and writes the day as text in a fixed pattern. The second sets the date from text. It trims the text, tries a small set of exact day-first patterns, and on success goes through the first operation, so the stored text comes out normalised. The third says whether the two fields currently describe the same day. I use DateTime.TryParseExact with CultureInfo.InvariantCulture so the outcome does not depend on the server's culture. That needs System.Globalization imported.

The text pattern is dd/MM/yyyy. The records are Chilean (RUT, comuna, región). Where another caller renders a date as text, for the invoice date, it uses the edit mask "99/99/9999", which is probably day-first with that locale. For input I also accept d/M/yyyy, dd-MM-yyyy and d-M-yyyy, because hand-typed or imported values often drop leading zeros or use dashes. Output is always the one pattern. I keep the pattern and the accepted inputs as private constants so the formatter and the parser cannot drift apart.

The edge cases follow the record's own conventions for an empty date. DateTime.MinValue is what the DateTime field holds when nothing was set. So setting DateTime.MinValue, or a value whose date part is MinValue, writes "" as the text instead of "01/01/0001". From the text side, null or blank text clears both fields and returns true, because an absent date is a valid state. Text that does not parse is kept as given, trimmed, so nothing the caller supplied is lost. The DateTime is reset to MinValue so a stale earlier date cannot survive next to it, and the call returns false. I overload nothing against the property names and rename nothing. The text setter gets its own name so a null argument is never ambiguous.

The agreement check compares only the date part. When the DateTime is MinValue, the fields agree only if the text is blank. When the DateTime is set, the text must parse with the same patterns and fall on the same day. A time of day on the DateTime therefore does not make them disagree. A blank or unparseable text next to a real DateTime does.

Here are two examples, with the behaviour unchanged where no new method is called. The acta builder assigns 2024-03-05 14:30 directly to the DateTime property: today and afterwards the text stays "", and the agreement check reports false, which is exactly the mismatch it is meant to expose. If that caller instead uses the DateTime setter with the same value, the DateTime keeps 14:30, the text becomes "05/03/2024", and the check reports true. Passing the text "5/3/2024" gives the text "05/03/2024", the DateTime 2024-03-05 00:00, and a return of true. Passing "marzo" keeps the text "marzo", sets the DateTime to MinValue, and returns false.

The comments have to follow. The field comment that says nothing keeps the two in step becomes false in its absolute form, so it now says the plain properties still do not sync and points to the new operations. The DateTime comment gains the rule that MinValue pairs with empty text. The file header gets one sentence saying the class can fill both collection fields together.

A test should check several things: the DateTime setter writes dd/MM/yyyy and keeps the time; MinValue yields ""; short and dashed text normalises and parses to midnight; unparseable text returns false, keeps the text and clears the DateTime; blank text returns true with both empty; and the agreement check returns true for a DateTime with a time against text on the same day and false for the direct-assignment case above. Nothing else in the class or in its callers needs to change. Existing assignments compile and behave as before.

@@ -2,11 +2,13 @@
  * Holds one delivery record as a flat set of values covering the vehicle, buyer, dealer, seller,
  * sale and consents. Most values are strings that start empty, including plate, km, year, invoice
  * and phones. The only typed fields are two int ids, four short flags and two DateTime fields, and
- * these start at 0 or DateTime.MinValue.
+ * these start at 0 or DateTime.MinValue. The collection date can be set once, from a DateTime or
+ * from text, so that its text and DateTime fields hold the same day.
  */
 using System;
 using GeneXus.Application;
 using GeneXus.Utils;
+using System.Globalization;
 namespace GeneXus.Programs {
    /// <summary>
    /// A delivery record as the outside service wsTmpData takes it (009 apbucactas, 021 pwsbuc): the
@@ -18,6 +20,9 @@
       {
       }
 
+      private const string FormatoFechaRecoleccion = "dd/MM/yyyy";
+      private static readonly string[] FormatosFechaRecoleccion = { "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "d-M-yyyy" };
+
       public int gxTpr_Tmparchivoid { get; set; }
       public int gxTpr_Tmpid { get; set; }
       public string gxTpr_Tmpdatade { get; set; } = "";
@@ -25,12 +30,14 @@
       public string gxTpr_Tmpsucursal { get; set; } = "";
       public string gxTpr_Tmpevento { get; set; } = "";
       /// <summary>
-      /// The collection date is kept twice, as text here and as a DateTime in the next field, and
-      /// nothing in this class keeps the two in step.
+      /// The collection date is kept twice, as text here and as a DateTime in the next field.
+      /// Assigning either property directly does not update the other; SetFechaRecoleccion and
+      /// SetFechaRecoleccionTexto fill both, and FechaRecoleccionCoincide tells whether they agree.
       /// </summary>
       public string gxTpr_Tmpfecharecoleccion { get; set; } = "";
       /// <summary>
-      /// With no initializer it starts at DateTime.MinValue, the default of DateTime.
+      /// With no initializer it starts at DateTime.MinValue, the default of DateTime. MinValue
+      /// counts as no date and pairs with empty text.
       /// </summary>
       public DateTime gxTpr_Tmpfechadaterecoleccion { get; set; }
       public string gxTpr_Tmpnrocomision { get; set; } = "";
@@ -78,6 +85,54 @@
       public short gxTpr_Tmpclienteretira { get; set; }
       public string gxTpr_Tmpclientenombre { get; set; } = "";
       public string gxTpr_Tmpclienterut { get; set; } = "";
+
+      /// <summary>
+      /// Sets the collection date from a DateTime, keeping its time, and writes the same day as
+      /// dd/MM/yyyy text. A date of DateTime.MinValue leaves the text empty.
+      /// </summary>
+      public void SetFechaRecoleccion( DateTime fecha )
+      {
+         gxTpr_Tmpfechadaterecoleccion = fecha;
+         gxTpr_Tmpfecharecoleccion = (fecha.Date == DateTime.MinValue) ? "" : fecha.ToString( FormatoFechaRecoleccion, CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Sets the collection date from text in day/month/year order, with slashes or dashes. A date
+      /// is stored in both fields and the text is normalised to dd/MM/yyyy. Blank text clears both
+      /// and returns true. Other text is kept as given, the DateTime becomes DateTime.MinValue and
+      /// false is returned.
+      /// </summary>
+      public bool SetFechaRecoleccionTexto( string texto )
+      {
+         string limpio = (texto == null) ? "" : texto.Trim();
+         DateTime fecha;
+         if ( limpio.Length > 0 && DateTime.TryParseExact( limpio, FormatosFechaRecoleccion, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha) )
+         {
+            SetFechaRecoleccion( fecha);
+            return true;
+         }
+         gxTpr_Tmpfecharecoleccion = limpio;
+         gxTpr_Tmpfechadaterecoleccion = DateTime.MinValue;
+         return limpio.Length == 0;
+      }
+
+      /// <summary>
+      /// True when the text and DateTime collection fields describe the same day, or both are empty.
+      /// </summary>
+      public bool FechaRecoleccionCoincide( )
+      {
+         bool textoVacio = string.IsNullOrWhiteSpace( gxTpr_Tmpfecharecoleccion);
+         if ( gxTpr_Tmpfechadaterecoleccion.Date == DateTime.MinValue )
+         {
+            return textoVacio;
+         }
+         DateTime fecha;
+         if ( textoVacio || ! DateTime.TryParseExact( gxTpr_Tmpfecharecoleccion.Trim(), FormatosFechaRecoleccion, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha) )
+         {
+            return false;
+         }
+         return fecha.Date == gxTpr_Tmpfechadaterecoleccion.Date;
+      }
    }
 
 }
